Players cannot see how large this card's start-of-turn psychic damage will be. It depends on the number of Attractions in play, but that number is only worked out when the turn starts and goes only to the debug log. While looking at the card, players should be able to read how many Attractions and how many character targets are currently in play, so they can plan ahead. The damage itself must stay as it is.

The constructor is empty, so this card offers nothing beyond its printed text when a player looks at it. The figure that matters is computed inside DealDamageResponse, which the start-of-turn trigger runs, and from there it goes to Log.Debug. A player who wants to know what is coming has to count the Attractions on the table by hand, and also has to notice that only those with game text count. The card knows the rule, so it should do the counting.

The engine has a mechanism for this: SpecialStringMaker, normally set up in a card controller's constructor. I use ShowSpecialString with a lambda, so the numbers are read whenever the text is requested. A string built once in the constructor would freeze the state of the table at the time the controller is created, which is useless here. Sending a message from DealDamageResponse is the other option the code suggests, but it would arrive when the damage is already starting, too late to plan around.

The displayed count and the dealt amount must never disagree, so I move the Attraction query into CountAttractionsInPlay and have both the response and the text call it. The condition stays IsInPlayAndHasGameText together with IsAttraction, and the response still calls it once, at its start, before any damage. For the second number I count cards that are in play with game text, are characters and are targets. The IsTarget check is there because a character card without hit points should not be able to damage itself; the engine's own self-damage routine probably filters the same way, and that is worth checking. I keep the text to plain counts and do not forecast who will really be hurt, since damage can be prevented, redirected or changed as it resolves.

Take three Attractions with game text and four character targets in play. Today the card shows nothing extra, and the debug log says "There are 3 attractions in play." once the turn starts. With the change the card reads "There are 3 Attractions and 4 character targets in play." at any time, while attractionCount is still 3 and the log line is the same. With one Attraction and four targets it reads "There is 1 Attraction and 4 character targets in play.", so the verb and both nouns follow their own numbers. With no Attractions it says "There are 0 Attractions", which is worth telling the player and needs no special branch.

A test should read the card's special string with several Attractions out, then destroy one and read it again, to pin down that the count is live. It should also cover the singular wording, an Attraction that is in play without game text, which must not be counted, and a start of turn where the base damage equals the number shown just before it.

@@ -18,6 +18,8 @@
     {
         public YouWontBelieveYourEyesCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Let players see what the start of turn damage depends on before it happens.
+            SpecialStringMaker.ShowSpecialString(() => BuildInPlayCountString());
         }
 
         public override void AddTriggers()
@@ -25,10 +27,32 @@
             base.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DealDamageResponse, TriggerType.DealDamage);
         }
 
+        // Used for both the damage amount and the text shown to players, so the two always agree.
+        int CountAttractionsInPlay()
+        {
+            return FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsAttraction).Count();
+        }
+
+        string BuildInPlayCountString()
+        {
+            int attractionCount = CountAttractionsInPlay();
+
+            // Only character cards that are targets can deal damage to themselves.
+            int targetCount = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsCharacter && c.IsTarget).Count();
+
+            string verb = attractionCount == 1 ? "is" : "are";
+            string attractions = attractionCount == 1 ? "Attraction" : "Attractions";
+            string targets = targetCount == 1 ? "character target" : "character targets";
+
+            // These are plain counts, not a forecast: damage may still be prevented or redirected
+            // when it resolves.
+            return $"There {verb} {attractionCount} {attractions} and {targetCount} {targets} in play.";
+        }
+
         IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
             // Character cards deal themselves psychic damage equal to the number of Attractions in play.
-            int attractionCount = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsAttraction).Count();
+            int attractionCount = CountAttractionsInPlay();
             Log.Debug("There are " + attractionCount + " attractions in play.");
 
             // attractionCount is fixed before any damage, so cards leaving play during the damage
